Plain video ads from the AdColony service have no frequency limit. Whenever the game asks whether the preroll or startup placement is ready, the answer depends only on whether AdColony has a video cached. A player moving quickly between levels can therefore see one unskippable ad right after another. Plain, non-rewarded video ads need a minimum real-time gap, measured from the end of the last one that actually played. During that gap they should report not ready and should not show. Rewarded coin videos stay uncapped because the player asks for them. The gap should be adjustable, and zero should turn the limit off.

The service sends every placement to an AdColony zone through getZoneIDForPlacement. It treats CoinGuy, the REWARDED_PLACEMENT constant, differently from the rest. For the rewarded placement, hasAdReady asks AdColony.IsV4VCAvailable and showAd calls AdColony.ShowV4VC. Every other placement takes the default branch of each switch. There, readiness is just AdColony.IsVideoAvailable for the zone, and showing is AdColony.ShowVideoAd. Nothing in the service remembers when a plain video last played. How often the player sees an interstitial depends entirely on how often the game asks and whether AdColony has filled the zone. Preroll ads are probably requested at fairly frequent points in play, so two ads can run close together. The service is the natural owner of that pacing, because it is the one component that sees both the show call and the finish callback.

I want a time-based cap that applies only to the non-rewarded branch. The rewarded coin video is something the player opts into for a payout in OnV4VCResult. Throttling it would only take away something the player asked for, so REWARDED_PLACEMENT stays exactly as it is in both switches. The comment on that constant says all other placements show plain video. I extend it to say those plain videos now respect the minimum interval, so the documentation sits where the split is defined.

The gap should start when a plain ad ends, not when it is requested. A long video followed by an immediate request should not count the video's own running time as waiting time. OnVideoFinished already receives a `_adShown` flag, so I stamp the time there, and only when `_adShown` is true. An ad that failed to play should not hold back the next one. The callback itself does not say which zone finished, and OnVideoStarted is shared between rewarded and plain videos. So I keep a small `interstitialInProgress` flag. The default branch of showAd sets it just before AdColony.ShowVideoAd. The rewarded branch clears it before ShowV4VC, so a rewarded video that finishes never starts the cap. OnVideoFinished clears it on every finish, so a stale value cannot survive past the next callback.

For the clock I use Time.realtimeSinceStartup from UnityEngine, which the file already imports. Time.time follows timeScale, and many games set timeScale to zero while paused or in menus. A scaled clock could freeze the cap forever or stretch it without limit. Real time since startup matches the player's sense of how long ago the last ad ran. The last finish time starts at -1, and a negative value means no plain ad has played yet in this session. The first request after launch, usually the Startup placement, is therefore never held back. I don't persist the timestamp in SaveManager. The cap is about pacing within one sitting, and a fresh launch may as well begin with a clean slate. Keeping the state in memory also leaves every stored value untouched.

The check itself goes in one private helper, isInterstitialCapped. Both hasAdReady and showAd need the same answer, and I do not want the two switches to drift apart. It returns false when the configured gap is zero or less, or when no plain ad has finished yet. Otherwise it returns whether the elapsed real time since the last finish is still strictly below the gap. At exactly the gap the cap lifts.

In hasAdReady, the default branch returns false while the cap is active, before asking AdColony at all. Otherwise it falls through to IsVideoAvailable as before. That is how the rest of the game learns the ad is not available. Callers that check readiness before showing will simply carry on without an ad, which they already handle today whenever AdColony has nothing cached.

I also guard showAd's default branch with the same helper and skip the ShowVideoAd call while capped. Callers are probably supposed to call hasAdReady first, but the service cannot rely on that. A direct showAd call during the gap should not slip an interstitial past the limit. Skipping quietly fits the existing style, where a show with nothing cached simply does nothing visible.

For the option, I keep the default as a constant, DEFAULT_MIN_SECONDS_BETWEEN_INTERSTITIALS, set to 180 seconds. I expose the working value through a public MinSecondsBetweenInterstitials property with a getter and a setter. The ad manager creates this service with loadService<AdServiceAdColonyMulti>( true ), which probably needs the parameterless constructor. So I keep that constructor unchanged and put the tuning on a property instead of a new constructor argument. A caller that never touches the property gets the 180-second default. Setting it to zero or a negative number switches the cap off, and the service then behaves exactly as it does today.

I considered putting the cap in the shared ad manager so every network would obey it. But the only hook for telling a rewarded placement from a plain one, and for reading the AdColony finish callback, lives here. Doing it in the manager would mean guessing from outside when a video actually ended. I also considered a count-based cap, such as every third request. That ties pacing to how often the game happens to ask, not to what the player experiences, and time is the better measure for a player-facing annoyance.

Here is a concrete case with the default of 180. A preroll ad finishes with `_adShown` true at realtimeSinceStartup 100. At 200 the game asks hasAdReady(AdPlacement.Preroll)-style for a non-rewarded placement. Today the result is whatever IsVideoAvailable says, so it is true if a video is cached. With the cap, 200 minus 100 is 100, which is below 180, so the answer is false and showAd would skip. At 300 the difference is 200, the cap lifts, and the answer goes back to AdColony's availability. At 200, hasAdReady(AdPlacement.CoinGuy) still returns IsV4VCAvailable, exactly as now.

Some edge cases. If the setter changes the gap partway through the interval, the new value applies at once, because the helper reads the field on every call. If a plain ad's finish reports `_adShown` false, no timestamp is written, and the previous one, if any, still governs. If ShowVideoAd never produces a finish callback, the in-progress flag stays set until the next finish of any kind or the next rewarded show. At worst that finish stamps the time once, which errs toward fewer ads, not more. The audio handling in OnVideoStarted and OnVideoFinished is untouched. The restore still depends only on wasAudioEnabledWhenVideoStarted, and the new stamping sits before it.

A test should pin down several things. The first hasAdReady for a non-rewarded placement after construction is unaffected. A finish with `_adShown` true blocks non-rewarded readiness and showing until the gap has passed, and a finish with `_adShown` false does not. The rewarded placement is never blocked. A gap of zero or less restores the old behaviour. And the comparison is strict: a request at exactly the gap after the last finish goes through.

@@ -20,13 +20,35 @@
 	// other
 	private const string V4VC_SECRET_KEY = "YOUR_ADCOLONY_V4VC_SECRET_KEY";
 	/// <summary>
-	/// CoinGuy is the rewarded (V4VC) placement. All other placements show plain video.
+	/// CoinGuy is the rewarded (V4VC) placement. All other placements show plain video,
+	/// which is held back until a minimum real-time interval has passed since the last one finished.
 	/// </summary>
 	private const AdPlacement REWARDED_PLACEMENT = AdPlacement.CoinGuy;
+	/// <summary>
+	/// Default minimum number of seconds between two plain (non-rewarded) video ads.
+	/// </summary>
+	private const float DEFAULT_MIN_SECONDS_BETWEEN_INTERSTITIALS = 180f;
 	
 	private bool wasAudioEnabledWhenVideoStarted = true;
+	
+	// Frequency cap for plain video ads. Zero or less turns the cap off.
+	private float minSecondsBetweenInterstitials = DEFAULT_MIN_SECONDS_BETWEEN_INTERSTITIALS;
+	// Real time at which the last plain video ad finished, or a negative value if none has played yet.
+	private float lastInterstitialFinishedTime = -1f;
+	// True between showing a plain video ad and the matching finish event.
+	private bool interstitialInProgress = false;
 
 	public AdServiceAdColonyMulti() {}
+	
+	/// <summary>
+	/// Minimum number of real-time seconds between two plain video ads. Rewarded ads are never capped.
+	/// Set to zero or less to turn the cap off.
+	/// </summary>
+	public float MinSecondsBetweenInterstitials
+	{
+		get { return minSecondsBetweenInterstitials; }
+		set { minSecondsBetweenInterstitials = value; }
+	}
 	
 	public string getName ()
 	{
@@ -52,7 +74,13 @@
 		{
 		// A case label needs a constant, which is why REWARDED_PLACEMENT is declared const.
 		case REWARDED_PLACEMENT:	return AdColony.IsV4VCAvailable( zoneIDforCheck );
-		default:					return AdColony.IsVideoAvailable( zoneIDforCheck );
+		default:
+			// Plain video ads respect the frequency cap even when AdColony has one ready.
+			if (isInterstitialCapped())
+			{
+				return false;
+			}
+			return AdColony.IsVideoAvailable( zoneIDforCheck );
 		}
 	}
 	
@@ -66,11 +94,31 @@
 		
 		switch(_placement)
 		{
-		case REWARDED_PLACEMENT:	AdColony.ShowV4VC( false, zoneIDforShow ); // false meaning the ad should not show a confirmation dialog
+		case REWARDED_PLACEMENT:
+			interstitialInProgress = false;
+			AdColony.ShowV4VC( false, zoneIDforShow ); // false meaning the ad should not show a confirmation dialog
 			break;
-		default:					AdColony.ShowVideoAd( zoneIDforShow );
+		default:
+			if (isInterstitialCapped())
+			{
+				// Too soon after the last plain video ad; skip this one.
+				break;
+			}
+			interstitialInProgress = true;
+			AdColony.ShowVideoAd( zoneIDforShow );
 			break;
 		}
+	}
+	
+	// True while the minimum interval since the last plain video ad has not yet passed.
+	private bool isInterstitialCapped()
+	{
+		if (minSecondsBetweenInterstitials <= 0f || lastInterstitialFinishedTime < 0f)
+		{
+			return false;
+		}
+		// Real time is used so that a paused game (timeScale 0) still lets the interval run out.
+		return Time.realtimeSinceStartup - lastInterstitialFinishedTime < minSecondsBetweenInterstitials;
 	}
 	
 	// State for switching based on placement to show to the user.
@@ -103,6 +151,13 @@
 	
 	private void OnVideoFinished( bool _adShown )
 	{
+		// Start the frequency cap once a plain video ad has actually been shown.
+		if (interstitialInProgress && _adShown)
+		{
+			lastInterstitialFinishedTime = Time.realtimeSinceStartup;
+		}
+		interstitialInProgress = false;
+		
 		// Restore the game audio if it was on before the ad.
 		if (wasAudioEnabledWhenVideoStarted)
 		{
